Elements in the free-hand layout always ease toward their targets by a fixed share of the remaining distance per frame. That pace cannot be tuned per layout, and the same layout settles visibly slower on a device with a low frame rate. Designers should be able to set the pace in the inspector and choose to have it hold across frame rates. Existing layouts must move exactly as they do now.

UpdateElementPositions moves each element with Vector3.Lerp and a literal 0.2f, once for ordinary elements and once for a released element that still keeps its own z. The literal is a share of the remaining distance per call, so the pace depends on how often the method runs, and nobody can adjust it without editing the code. It matters to callers too: OsmoDigit interpolates SegmentDistance from an elapsed value against a pulse interval, so the targets there probably move by time while the elements chase them by frame.

Take an element one unit from its target over a tenth of a second. At 60 frames per second that is six steps, leaving 0.8^6, about 0.26 units. At 30 it is three steps, leaving 0.8^3, about 0.51, so the element lags nearly twice as far behind. Simply multiplying 0.2 by the frame time ratio would give 0.4 for a 30 fps frame, which overshoots the true two-step value and could pass 1 on a long frame. The exact form is 1 - (1 - share)^(frames at the reference rate). For a 1/30 s frame that gives 1 - 0.8^2 = 0.36, and three such frames leave 0.64^3, again about 0.26. For a 1/120 s frame it gives about 0.106.

Switching every layout to that formula would change how existing scenes move on anything not running at 60, so the correction has to be opt-in. The pace becomes a serialized share with a default of 0.2, and a separate toggle, off by default, treats that share as belonging to a 60 fps frame. With the toggle off the share goes to Lerp untouched, so layouts saved without these fields pick up the defaults and behave as before. I compute the share once at the top of UpdateElementPositions and use it in both branches; otherwise a released element would settle at a different pace from its neighbours.

For the time source I prefer Time.unscaledDeltaTime over Time.deltaTime. The present easing ignores the time scale, and a scaled delta would freeze elements halfway whenever the time scale is zero, just because someone ticked the toggle. A long hitch is harmless, since the power only tends to zero and the share never exceeds 1. The share also needs a lower bound above zero: at zero a released element would never come within ZSyncRenableDistance unless it was already there, and its z lock would never clear. A range from 0.01 to 1 in the inspector covers that, and 1 means snapping to the target.

A test should pin down that with default settings one call moves an element one unit away by 0.2, whatever the frame time. With the toggle on, two 1/60 s steps and one 1/30 s step should leave the same remaining distance within float tolerance. It should also check that a released element follows the configured pace while keeping its z, and that its lock clears once it is close enough in x and y.

@@ -25,6 +25,17 @@
         /// target, the z lock is cleared and the normal full lerp resumes.
         /// </summary>
         [SerializeField] private float ZSyncRenableDistance = 0.1f;
+        /// <summary>
+        /// The share of the remaining distance that an element covers per frame. 1 snaps it onto its
+        /// target. The range stops above 0, because an element that never moves would never settle.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)] private float followEasing = 0.2f;
+        /// <summary>
+        /// When set, followEasing is the share covered in one frame at EasingReferenceFrameRate, and
+        /// it is converted to the real frame time so that the pace is the same at any frame rate.
+        /// </summary>
+        [SerializeField] private bool frameRateIndependentEasing = false;
+        private const float EasingReferenceFrameRate = 60f;
         [SerializeField] private List<Vector3> targetVectors = new List<Vector3>();
 
         public List<Vector3> TargetVectors { get { return targetVectors; } }
@@ -157,8 +168,21 @@
                 targetPositions[i] = targetVectors[i] * segmentDistance;
         }
 
+        private float GetFrameEasing()
+        {
+            if (!frameRateIndependentEasing)
+                return followEasing;
+
+            // For example, an easing of 0.2 leaves 0.8 of the distance per reference frame, so a
+            // frame twice as long leaves 0.64 and covers 0.36. Unscaled time keeps the elements
+            // easing while the time scale is 0.
+            var referenceFrames = Time.unscaledDeltaTime * EasingReferenceFrameRate;
+            return 1f - Mathf.Pow(1f - followEasing, referenceFrames);
+        }
+
         public void UpdateElementPositions()
         {
+            var easing = GetFrameEasing();
             var i = 0;
             foreach (var e in elements)
             {
@@ -166,7 +190,7 @@
                 // their own targets.
                 if (e != Ignore)
                     if (e != ZSyncDisabledElement)
-                        e.transform.position = Vector3.Lerp(e.transform.position, transform.TransformPoint(targetPositions[i]), 0.2f);
+                        e.transform.position = Vector3.Lerp(e.transform.position, transform.TransformPoint(targetPositions[i]), easing);
                     else if (!dragging)
                     {
                         var p = transform.TransformPoint(targetPositions[i]);
@@ -174,7 +198,7 @@
                         // snapping in depth.
                         p.z = e.transform.position.z;
 
-                        e.transform.position = Vector3.Lerp(e.transform.position, p, 0.2f);
+                        e.transform.position = Vector3.Lerp(e.transform.position, p, easing);
 
                         if (Vector2.Distance(e.transform.position, p) < ZSyncRenableDistance)
                             ZSyncDisabledElement = null;
